Every new Nesting immediately builds an InventoryItem, a Weight and a PniBundleInfo, even when the caller or the XML reader replaces them straight away or never looks at them. When many nestings are loaded or built, that is avoidable allocation on a busy path. Creating a Nesting, and asking whether its remnant weight and bundle info should be written, should not produce such objects unless somebody needs them. Callers must still get a usable object on first read, an assigned null must stay null, and the XML must not change. Only the moment of creation may differ.

The Nesting constructor creates five objects: an InventoryItem, a list of NestedPart, a Weight, a list of Tool and a PniBundleInfo. It does so for every instance, whatever happens to the instance next. Nestings are records that get loaded and built in quantity, so the constructor is the one piece of code here that runs once per record without exception. That makes it the place where saving work pays off.

The waste is clearest when a nesting is read from XML. XmlSerializer calls the parameterless constructor first. For a member such as InventoryUsed, which is a single object with a public setter, it then builds a fresh object from the element and assigns it. The InventoryItem made by the constructor is dropped without anyone having read it. The same holds for RemnantWeight and BundleInfo when their elements are present.

When those elements are absent, the objects are wasted in another way. ShouldSerializeBundleInfo leaves the element out unless HasBundle is true, and ShouldSerializeRemnantWeight leaves it out unless Value is above zero. A nesting with no bundle and no remnant weight therefore carries a PniBundleInfo and a Weight whose only role is to be inspected and rejected at write time.

The two lists are a different case, and I leave them in the constructor. For a list member, XmlSerializer fetches the existing list and adds items to it, so the instance from the constructor is really used. An empty List is also small, because it allocates no item array until something is added. Deferring NestedParts and Tools would add code for almost no gain, so the change covers only InventoryUsed, BundleInfo and RemnantWeight.

Simply deleting the three assignments from the constructor would be the shortest fix, but it would break callers. Anyone who writes through nesting.InventoryUsed on a fresh nesting relies on getting an object, and the comment on InventoryUsed says that IsPlate and IsI read it directly. These members have to stay non-null on a fresh instance, so each getter creates its object on the first read and keeps it.

The usual lazy pattern, which creates the object whenever the field is null, is not quite right either. Today a caller can assign null to InventoryUsed and will read null back, and the comment there even documents that IsPlate and IsI then throw NullReferenceException. With a plain null test, the getter would quietly replace that null with an empty InventoryItem. I therefore keep a bool beside each field that records whether the member has a value yet, and the setter turns it on even for null.

I also considered Lazy<T>, but it works against the goal. Each nesting would have to allocate a Lazy wrapper for every member up front, and a setter would still have to replace or bypass that wrapper. A reference field and a bool cost no extra allocation, and the getter can be understood at a glance. The getter sets the bool only after the constructor call succeeds, so a failure there would not leave a null behind.

The two ShouldSerialize methods need attention as well, because they currently go through the properties. If they kept doing so, writing a nesting would create the very PniBundleInfo and Weight that the constructor no longer makes, only to reject them. They should test the fields instead. A member that nobody has read or assigned is then a null field, and the answer is false without any allocation.

That shortcut is valid only if a default object would have been rejected too. For PniBundleInfo, the existing comment says that the one the constructor creates does not count by itself, so its HasBundle does not start as true. For Weight, the default Value is probably 0, which fails the test for a value above zero. I want to confirm that in the Weight class, since the equivalence rests on it.

Take a nesting loaded from XML that has an InventoryUsed element but no RemnantWeight or BundleInfo element. Under the present lines the constructor builds one InventoryItem, one Weight and one PniBundleInfo, and the serializer then builds a second InventoryItem that replaces the first. Under the new lines only the InventoryItem from the XML exists. Writing that nesting back out gives false from both ShouldSerialize methods before and after, so neither element appears.

Now take a fresh nesting on which a caller sets RemnantWeight.Value to 5. Today that changes the Weight from the constructor, and ShouldSerializeRemnantWeight returns true. With the new getter, the read creates the Weight, stores it and returns the same instance, so the value 5 lands in the field and the method still returns true. If the caller instead assigns null to RemnantWeight, the property reads null and the method returns false, in both versions.

InventoryUsed has no matching saving at write time for an untouched nesting. XmlSerializer reads the property to write it, which creates the InventoryItem at that point, and the output is what an eagerly created one would give. That is the right behaviour, because skipping the element would change the XML. The gain for InventoryUsed comes from all the nestings where it is assigned before anyone reads it.

Two side effects deserve a mention. The first read of one of these properties now writes to the instance, so two threads that first read the same fresh nesting at once could get different objects; for a record that is filled by one owner this is probably harmless, and I do not add locking. The private storage also changes its field names. XmlSerializer ignores private fields, but it still has to be checked that nothing persists nestings with a formatter that stores fields by name. The exporter assigns its own NestingTimes object and fills that, so its code is not touched by any of this.

Tests should pin down the behaviour that callers rely on. On a fresh Nesting, each of the three properties should return a non-null object, and the same object on a second read. After null is assigned, each should return null, including when null is the very first thing that happens to it. Serializing a fresh nesting should give the same XML as today, and a nesting with a Value above zero or HasBundle set to true should still write its element. The comments that describe the constructor as the creator of these objects also have to be corrected, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Holds the XML-serialized record of one nesting: the stock item used, the parts placed on it, cut
  * lines, remnant and saw settings, zones, tools and per-operation times. XmlSerializer finds each
  * ShouldSerializeX method by name and leaves that member out when it returns false, so null, blank
- * or zero values do not reach the XML. The Nesting constructor creates some members up front so
+ * or zero values do not reach the XML. The Nesting constructor creates the NestedParts and Tools
+ * lists up front, while InventoryUsed, BundleInfo and RemnantWeight are created on first read, so
  * that callers, IsPlate and IsI can read them without null checks. Other members, such as
  * InventoriesCreated, NestingCutLines, Zones and InventoryCreated, stay null until a caller
  * assigns them.
@@ -65,12 +66,34 @@
         public NestingTimes NestingTimes { get; set; }
 
 
-        /// <summary>
-        /// IsPlate and IsI read InventoryUsed directly, so assigning null here makes both throw
+        // The flag tells "never assigned" apart from "assigned null", so that an explicit null is
+        // kept and not replaced by a new object. BundleInfo and RemnantWeight work the same way.
+        private InventoryItem inventoryUsed;
+        private bool inventoryUsedAssigned;
+
+        /// <summary>
+        /// Created on first read unless a value was assigned before. IsPlate and IsI read
+        /// InventoryUsed directly, so assigning null here makes both throw
         /// NullReferenceException.
         /// </summary>
         [XmlElement("InventoryUsed")]
-        public InventoryItem InventoryUsed { get; set; }
+        public InventoryItem InventoryUsed
+        {
+            get
+            {
+                if (!inventoryUsedAssigned)
+                {
+                    inventoryUsed = new InventoryItem();
+                    inventoryUsedAssigned = true;
+                }
+                return inventoryUsed;
+            }
+            set
+            {
+                inventoryUsed = value;
+                inventoryUsedAssigned = true;
+            }
+        }
 
 
         /// <summary>
@@ -94,8 +117,30 @@
         [XmlArrayItem("NestingCutLine")]
         public List<NestingCutLine> NestingCutLines { get; set; }
 
+        private PniBundleInfo bundleInfo;
+        private bool bundleInfoAssigned;
+
+        /// <summary>
+        /// Created on first read unless a value was assigned before.
+        /// </summary>
         [XmlElement("BundleInfo")]
-        public PniBundleInfo BundleInfo { get; set; }
+        public PniBundleInfo BundleInfo
+        {
+            get
+            {
+                if (!bundleInfoAssigned)
+                {
+                    bundleInfo = new PniBundleInfo();
+                    bundleInfoAssigned = true;
+                }
+                return bundleInfo;
+            }
+            set
+            {
+                bundleInfo = value;
+                bundleInfoAssigned = true;
+            }
+        }
 
         [XmlArray("NestedParts")]
         [XmlArrayItem("NestedPart")]
@@ -111,11 +156,31 @@
         [XmlElement("RemnantType")]
         public bool? RemnantType { get; set; }
 
-        /// <summary>
-        /// Written only when the object exists and its Value is above zero.
+        private Weight remnantWeight;
+        private bool remnantWeightAssigned;
+
+        /// <summary>
+        /// Created on first read unless a value was assigned before. Written only when the object
+        /// exists and its Value is above zero.
         /// </summary>
         [XmlElement("RemnantWeight")]
-        public Weight RemnantWeight { get; set; }
+        public Weight RemnantWeight
+        {
+            get
+            {
+                if (!remnantWeightAssigned)
+                {
+                    remnantWeight = new Weight();
+                    remnantWeightAssigned = true;
+                }
+                return remnantWeight;
+            }
+            set
+            {
+                remnantWeight = value;
+                remnantWeightAssigned = true;
+            }
+        }
 
 
         /// <summary>
@@ -165,26 +230,24 @@
         public List<Tool> Tools { get; set; }
 
         /// <summary>
-        /// Only InventoryUsed, NestedParts, RemnantWeight, Tools and BundleInfo are created here;
-        /// every other reference member starts as null.
+        /// Only NestedParts and Tools are created here. InventoryUsed, RemnantWeight and BundleInfo
+        /// are created on first read, because XmlSerializer and most callers replace them or never
+        /// use them; every other reference member starts as null.
         /// </summary>
         public Nesting()
         {
-            InventoryUsed = new InventoryItem();
             NestedParts = new List<NestedPart>();
-            RemnantWeight = new Weight();
             Tools = new List<Tool>();
-            BundleInfo = new PniBundleInfo();
-        }
-
-
-        /// <summary>
-        /// The BundleInfo the constructor creates does not count by itself; the element appears
-        /// only once HasBundle equals true.
+        }
+
+
+        /// <summary>
+        /// A BundleInfo created on first read does not count by itself; the element appears only
+        /// once HasBundle equals true. The field is tested so that the check creates no object.
         /// </summary>
         public bool ShouldSerializeBundleInfo()
         {
-            return BundleInfo != null && BundleInfo.HasBundle == true;
+            return bundleInfo != null && bundleInfo.HasBundle == true;
         }
 
         public bool ShouldSerializeRightToLeft()
@@ -280,9 +343,13 @@
             return InventoryUsed.DSTVProgarlaVel == DstvProgarlaVel.I;
         }
 
+        /// <summary>
+        /// Tests the field, so that a weight nobody has read or assigned is not created just to be
+        /// left out.
+        /// </summary>
         public bool ShouldSerializeRemnantWeight()
         {
-            return RemnantWeight != null && RemnantWeight.Value > 0;
+            return remnantWeight != null && remnantWeight.Value > 0;
         }
 
         public bool ShouldSerializeCuttingSheet()
